The provider (cobrand) can only be chosen in code today, by assigning the `cobrand` field to an enum value before the game runs. A single web build therefore cannot be pointed at a different portal by the page that hosts it. The page would have to pass the provider by name, and nothing turns a name like "y8" or "KibaGames" into a cobrand. I want the cobrand to be selectable by its name at runtime. Matching should ignore case and stray spaces. An unknown or empty name should leave the current cobrand untouched rather than break the logo or the links.

WebManager keeps the provider in a public `cobrand` field of type Cobrands. Three static tables are indexed by its integer value: `cobrandUrls`, `cobrandSpriteName` and `cobrandName`. `cobrandClick` opens `cobrandUrls[(int)cobrand]`, and `moreGamesClick` picks the "simple" or "cobrand" tag from it. The scene setup assigns `web.cobrand` from a static field, and the button and tutorial code read `Instance.cobrand` later. So the value is fixed by whoever builds the scene. A page embedding the game has only strings to hand, and the class offers no route from a string to a cobrand.

The class already has the table that route needs. `cobrandName` is documented as being in the same order as the enum, and each entry is the provider's name. A lookup that walks `cobrandName` and returns the matching index cast to Cobrands keeps the name table as the single source of truth. That matches how the other two tables are used.

I considered `Enum.Parse` on the Cobrands type, since the enum names happen to equal the `cobrandName` entries when case is ignored. I don't want it. It throws on unknown input, and it accepts numeric strings such as "42". Those produce an undefined enum value, and the first `cobrandUrls[(int)cobrand]` would then throw an index error. Walking `cobrandName` can only ever yield an index inside the tables, so every array access stays in bounds.

I will add two public members. The first is a static `tryParseCobrand(string name, out Cobrands result)` that does the lookup with `StringComparison.OrdinalIgnoreCase` after trimming. It returns false, with `result` left at `simple`, for a null, empty or unknown name. The second is an instance `setCobrand(string name)` that takes a single string argument, so it can be reached by a message from the hosting page. It assigns `cobrand` only when the lookup succeeds, so a bad name keeps whatever the scene configured instead of silently falling back to `simple`. Ordinal comparison avoids culture surprises. `OrdinalIgnoreCase` needs `System.StringComparison`, so the file gains `using System;`. The file refers to no unqualified `Object` or `Random`, so the import causes no ambiguity. The comment on `cobrandName` also has to say that entries are now looked up by name, so they must stay unique.

Some examples. Today there is simply no path from "y8" to a cobrand. With the lookup, `setCobrand("y8")` matches the entry at index 9 and sets `Cobrands.y8`. `cobrandClick` then opens the entry at index 9 of `cobrandUrls`. `setCobrand(" kibagames ")` is trimmed, matches "KibaGames" case-insensitively and gives `Cobrands.kibaGames`. `setCobrand("fog")` gives `Cobrands.fog`, which is not `simple`, so `moreGamesClick` sends the "cobrand" tag. `setCobrand("unknown")` and `setCobrand("")` return without touching the field, and `tryParseCobrand` reports false with `simple` in `result`.

One edge case is timing. The logo button probably reads the sprite name from the current cobrand when it initialises, and the tutorial panel probably checks the cobrand when it sets itself up. A change made after those run will not refresh them. I am not adding any notification here; the hosting page is expected to pick the provider before the menus appear. If late switching turns out to matter, a change event can follow separately.

Nothing existing changes behaviour. The field, the enum, the three tables and both click handlers keep their signatures and results. The scene setup that assigns `web.cobrand` directly still works exactly as before.

A test should pin the following. Every entry in `cobrandName` parses back to its own index. Mixed case and padded names resolve. Null, empty, whitespace-only and numeric strings return false. `setCobrand` with an unknown name leaves a previously set cobrand in place.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class WebManager : CustomUnitySingletonPersistent<WebManager> {
@@ -29,7 +30,8 @@
   public static string[] cobrandSpriteName = { string.Empty, "DAILYFREEGAMES", "GAMESFREE", "GAMESXL", string.Empty, "JSOFTJ", string.Empty, "NOWGAMEZ", "TROCHOIVUI", "Y8", "KibaGames" };
 
   /// <summary>
-  /// Same order as the Cobrands enum.
+  /// Same order as the Cobrands enum. Also used to resolve a cobrand from its name, ignoring case,
+  /// so every entry must be unique.
   /// </summary>
   public static string[] cobrandName = { "SIMPLE", "DAILYFREEGAMES", "GAMESFREE", "GAMESXL", "FOG", "JSOFTJ", "MYPLAYYARD", "NOWGAMEZ", "TROCHOIVUI", "Y8", "KibaGames" };
 
@@ -47,6 +49,25 @@
   /// The Cobrand that identifies the provider of the game
   /// </summary>
   public Cobrands cobrand;
+
+  /// <summary>
+  /// Looks up a cobrand by its name in cobrandName, ignoring case and surrounding spaces. Returns
+  /// false and leaves result as simple when the name is empty or unknown.
+  /// </summary>
+  public static bool tryParseCobrand(string name, out Cobrands result) {
+    result = Cobrands.simple;
+    if (string.IsNullOrEmpty(name)) {
+      return false;
+    }
+    string trimmed = name.Trim();
+    for (int i = 0; i < cobrandName.Length; i++) {
+      if (string.Equals(cobrandName[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+        result = (Cobrands)i;
+        return true;
+      }
+    }
+    return false;
+  }
 	
   void Start () {
 	
@@ -70,4 +91,16 @@
   public void cobrandClick() {
     UtilParking.OpenURL(cobrandUrls[(int)cobrand]);
   }
+
+  /// <summary>
+  /// Selects the cobrand by its name so the hosting page can pick the provider at runtime, for
+  /// example through SendMessage with the name as the argument. Unknown names keep the current
+  /// cobrand.
+  /// </summary>
+  public void setCobrand(string name) {
+    Cobrands parsed;
+    if (tryParseCobrand(name, out parsed)) {
+      cobrand = parsed;
+    }
+  }
 }
